The YouTube video DTOs keep durations and statistics as the raw strings the API sends. Every consumer that wants to sort by views, total up likes or show a video's length has to parse them again. Done carelessly, "9" sorts after "10", and an odd value such as "not a number" can throw in the middle of a list.

The models should offer a typed reading of the duration and of each count next to the raw value. A missing or unreadable value should come out empty rather than throw. The JSON shape must stay exactly as it is.

Right now every field in `VideoStatistics`, and every field but `LicensedContent` in `VideoContentDetails`, is the raw string from the response. `Duration` holds ISO 8601 text such as "PT1H2M3S". `ViewCount`, `LikeCount`, `DislikeCount`, `FavoriteCount` and `CommentCount` are strings too. The doc comments admit this and push the work onto callers. One says Duration "must be parsed before it can serve as a time span". The other warns that string ordering puts "9" after "10" and that a long is needed for large view counts. So the file knows exactly what the weakness is, yet every consumer has to solve it again.

The test data shows how messy this gets in practice. One video has `Duration = "PT1H2M3S"` and `ViewCount = "1234"`. Another has `ViewCount = "not a number"`. A third has no `Statistics` at all. Any parsing scattered across callers has to handle all three cases. A plain `long.Parse` on the second one throws and probably kills the whole list.

I want a typed, tolerant reading of each value to live next to the raw one in the DTO. `VideoContentDetails` gets a `DurationValue` of type `TimeSpan?`. `VideoStatistics` gets `ViewCountValue`, `LikeCountValue`, `DislikeCountValue`, `FavoriteCountValue` and `CommentCountValue`, all `long?`. Each gives null when the raw string is missing or cannot be read. Null already means "not present" in these models, as the header comment says about absent sections, so an unreadable value should look the same as an absent one.

The code suggests an obvious alternative: change the property types to `TimeSpan` and `long` and let Newtonsoft convert them, perhaps with a custom converter. I am rejecting it. Existing object initialisers assign strings, such as `new VideoContentDetails { Duration = "PT45S" }`, and they would stop compiling. A bad value like "not a number" would make deserialisation of the whole response fail, instead of losing one number. It would also tie the typed view to the wire contract. The raw strings stay exactly as they are, with their `JsonProperty` names, and the typed readings are computed getters.

Those getters need `[JsonIgnore]`. Newtonsoft writes public getter-only properties when it serialises an object. If anything serialises these DTOs, for a cache or a test fixture, the output would suddenly gain `DurationValue` and the five count fields. With the attribute the serialised shape stays identical, and deserialisation skips them anyway because they have no setter.

For the duration I am using `XmlConvert.ToTimeSpan` from `System.Xml`. It reads the xs:duration format, which is the same ISO 8601 "PnDTnHnMnS" grammar YouTube uses. `TimeSpan.Parse` does not handle the "PT" form at all, and a hand-written regex for hours, minutes and seconds would probably miss day parts like "P1DT2H". `XmlConvert.ToTimeSpan` throws `FormatException` on bad text and can throw `OverflowException` on absurd magnitudes. A private static `ParseDuration` catches both and returns null. It checks `string.IsNullOrWhiteSpace` first, so null and blank strings never reach the converter.

For the counts, a private static `ParseCount` uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts plain digits only: no sign, no surrounding whitespace, no thousands separators. That fits a count, and it means "-5" or " 12" is treated as unreadable rather than quietly accepted. The invariant culture keeps the result the same whatever locale the app runs in. `TryParse` returns false for null, so the missing case needs no extra branch.

Some example values. For the first test video, `Duration` is "PT1H2M3S". Today a caller only has that string. With the new getter, `DurationValue` is 01:02:03, and "PT45S" becomes 00:00:45. For `ViewCount` "1234", `ViewCountValue` is 1234. For "not a number" it is null, where a naive `long.Parse` would throw `FormatException`. For ordering, "9" and "10" compared as strings ordinally put "9" last. Their values, 9 and 10, sort correctly.

The new members need three imports: `System` for `TimeSpan`, `FormatException` and `OverflowException`, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Xml` for `XmlConvert`. These are all standard library. The usings sit inside the namespace, as in the rest of the file.

Some comments become stale and need rewriting. The `VideoContentDetails` summary should point to `DurationValue` instead of saying the duration must be parsed. The `VideoStatistics` summary should keep its warning about string ordering and overflow, but direct readers to the `...Value` properties. The file header should mention that typed readings sit alongside the raw strings and are left out of serialisation. I am following the file's own style of braces on their own lines, and using expression-bodied getters and `this.` on member access.

Edge cases to keep in mind. A missing section still has to be handled by the caller: if `Statistics` is null, as for the third test video, the caller writes `video.Statistics?.ViewCountValue` and gets null. The new properties live on the section, so they cannot remove that check, and they are not meant to. A live or upcoming video probably reports "P0D". `XmlConvert` should read that as zero rather than null, which is the honest answer. `LicensedContent` is already a bool and needs nothing. `Dimension`, `Definition`, `Caption` and `Projection` are enumerations sent as short strings, so a numeric or time reading does not apply to them.

Tests should pin down these cases. `DurationValue` for "PT1H2M3S" is exactly one hour, two minutes and three seconds. "PT4M" gives four minutes. A null or garbage duration gives null. `ViewCountValue` parses "1234" and returns null for "not a number", null and "-1". A value above `int.MaxValue`, such as "3000000000", round-trips as a long. Serialising a `VideoStatistics` with Newtonsoft should emit only the five original camel-case keys, which shows the ignore attributes keep the payload shape. All existing initialisers and the `Snippet.Thumbnails.Medium` access keep working unchanged, because no existing member is renamed or retyped.

@@ -2,11 +2,15 @@
  * Newtonsoft.Json models of a YouTube video list response. VideoResults is the root, and its Items
  * hold one VideoResult per video. Each VideoResult groups content details, statistics, player and
  * snippet sections under the keys named in its JsonProperty attributes. Sections the response does
- * not include stay null, so callers must check each one before use.
+ * not include stay null, so callers must check each one before use. Raw string fields are kept as
+ * sent; typed readings of durations and counts sit next to them and are left out of serialisation.
  */
 namespace ValmeRia.Models.YouTube.DataTransferObjects
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Xml;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -30,11 +34,18 @@
     public class VideoContentDetails
     {
         /// <summary>
-        /// Duration, Dimension, Definition, Caption and Projection stay raw strings; Duration must
-        /// be parsed before it can serve as a time span.
+        /// Duration, Dimension, Definition, Caption and Projection stay raw strings as sent; use
+        /// DurationValue to read Duration as a time span.
         /// </summary>
         [JsonProperty("duration")]
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Duration read as an ISO 8601 span such as "PT1H2M3S", or null when Duration is missing
+        /// or cannot be read. It is not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DurationValue => ParseDuration(this.Duration);
 
         [JsonProperty("dimension")]
         public string Dimension { get; set; }
@@ -50,6 +61,27 @@
 
         [JsonProperty("projection")]
         public string Projection { get; set; }
+
+        private static TimeSpan? ParseDuration(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToTimeSpan(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 
     public class VideoResult
@@ -92,8 +124,10 @@
     }
 
     /// <summary>
-    /// Every count here is a string, so parse it into a number before comparing or summing. String
-    /// ordering would put "9" after "10", and a long avoids overflow on large view counts.
+    /// Every count here arrives as a string, as the API sends it. Compare or sum the matching
+    /// ...Value properties instead, which hold the count as a long: string ordering would put "9"
+    /// after "10", and a long avoids overflow on large view counts. A count that is missing or is
+    /// not plain digits reads as null.
     /// </summary>
     public class VideoStatistics
     {
@@ -111,5 +145,27 @@
 
         [JsonProperty("commentCount")]
         public string CommentCount { get; set; }
+
+        [JsonIgnore]
+        public long? ViewCountValue => ParseCount(this.ViewCount);
+
+        [JsonIgnore]
+        public long? LikeCountValue => ParseCount(this.LikeCount);
+
+        [JsonIgnore]
+        public long? DislikeCountValue => ParseCount(this.DislikeCount);
+
+        [JsonIgnore]
+        public long? FavoriteCountValue => ParseCount(this.FavoriteCount);
+
+        [JsonIgnore]
+        public long? CommentCountValue => ParseCount(this.CommentCount);
+
+        private static long? ParseCount(string value)
+        {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                ? count
+                : (long?)null;
+        }
     }
 }
